The rewrite of a set-type instruction to its type table index form relies on the type being neither integrated nor distributed, but only a comment says so. If such a type id arrives, it is resolved like any other, so it is either rewritten or rejected as invalid. Whoever sets up the transformer should be able to state which type ids must keep their id form. Those instructions must be declined as not rewritten, without consulting the resolver and without an error. Like the other constructor arguments, the rule may not be null. Existing two-argument construction must behave exactly as today.

Transform opens with the comment "Invariant: Neither integrated nor distributed type." That sentence is the only place in these lines where the precondition exists. Nothing tests it, and the constructor takes only an output and a resolver, so a caller who knows which ids break the precondition has no way to pass that knowledge in. The immediate is read, narrowed to uint and given to m_RidResolver.Resolve, whatever kind of type it denotes.

The consequence depends on what the resolver answers, and the file header describes the three outcomes. An invalid id throws, a valid id without an index returns false, and a valid id with an index is rewritten to SETTSI. For an integrated or distributed type, only the second outcome is harmless. The first stops with an exception although the id form may have been perfectly usable, and the third produces an index form that the comment says should not be produced for such a type.

What I want is a way to hand the transformer a rule about type ids. I do not want to hard-code the rule here, because these lines contain no definition of which ids are integrated or distributed. Guessing a range of high words would turn a comment into a wrong check. The party that builds the transformer is the better source, so the rule becomes a third constructor argument of type Func<uint, bool>, stored in m_KeepsTypeId. It returns true when the instruction has to keep its id. A predicate fits better than a fixed set of ids, because it can test the high word, a range or a lookup without this class knowing which. System is probably imported already, since the constructor uses ArgumentNullException unqualified, and Func lives in the same namespace.

An alternative is to let the resolver do this by answering "valid, but no index" for the types in question. That would give the right return value here, but it mixes two different facts: whether an index exists, and whether this instruction may use it. The resolver is also probably shared with other rewrites, for which the index of the same type may be fine. I still have to check that sharing, but keeping the rule local to this transformer is the safer choice either way.

The result for a kept id is false. The header already uses false for an operand that is not an Immediate and for an id with no index, so it is the established way to say that this instruction is not rewritten. A new exception would contradict the purpose, since the id form is exactly what is wanted. The caller probably emits the regular instruction when it gets false, as it must already do something sensible for the two existing cases.

The order matters. The predicate has to run before Resolve, not after it, because a kept id may well be one that the resolver regards as invalid, and then the throw would come first. Running it early also means that nothing has been written for the instruction at that point: the header says that the operands are written on success only, and success comes after resolving. A kept id therefore leaves no partial instruction behind.

The predicate should see the same value as the resolver. The cast to uint drops bits above 31, so if I passed the full constant to one and the narrowed constant to the other, the two could disagree about which type is meant. I put the narrowed value into a local, typeId, and use it for both calls. The narrowing itself stays as it is, and so does the argument that Resolve receives.

Take the constant 0x0005FFFF and suppose that the resolver reports it as valid with index 12. Today the instruction is rewritten with the high word 0x0005 and the index 12. With the two-argument constructor the new lines give the same result, because KeepsNoTypeId returns false and Resolve is called with 0x0005FFFF as before. With a predicate such as id => (id >> 16) == 5, Transform returns false and Resolve is never called.

Now suppose that the resolver calls the same 0x0005FFFF invalid. The present lines end in the exception that the header mentions, and that remains so for any id that the rule does not keep. With the predicate above the answer is false instead. A constant of 0x10005FFFF shows the narrowing: both the predicate and the resolver work with 0x0005FFFF, so the same rule covers it.

RegularToIndexIntructionsTransformer constructs this class with two arguments for PlusOperator.SetType, and that call has to keep compiling and behaving as it does. I keep that constructor and chain it to the new one with KeepsNoTypeId, a static method that always returns false. This spares Transform a null test and lets the three-argument constructor reject a null predicate, in line with how its other two arguments are treated. The header and the invariant comment both need new wording, since the precondition can now be stated by the caller.

A test should pin down that a kept id returns false, leaves the output untouched and never reaches the resolver, using a resolver that would report the id as invalid. A second case should run an id that the predicate does not keep and compare its output with that of the two-argument constructor. A third should pass a constant with a bit above 31 and assert that the predicate receives the narrowed id. Finally, a null predicate should raise ArgumentNullException naming keepsTypeId.

@@ -1,9 +1,10 @@
 /*
  * Rewrites an instruction whose second operand is an immediate type id into a SETTSI instruction
  * that carries a type table index from the RID resolver. It first checks that the operand really
- * is an Immediate and returns false otherwise, then resolves the id. An invalid id throws, and a
- * valid id with no index returns false. On success it writes the original destination operand,
- * then the id's high word and the resolved index.
+ * is an Immediate and returns false otherwise. An id that the creator of the transformer wants to
+ * keep also returns false, before the resolver is asked. Any other id is resolved: an invalid id
+ * throws, and a valid id with no index returns false. On success it writes the original
+ * destination operand, then the id's high word and the resolved index.
  */
 using System;
 
@@ -22,9 +23,29 @@
 		readonly IRIDResolver m_RidResolver;
 		
 		/// <summary>
+		/// Returns true for a type id that must not be replaced by an index.
+		/// </summary>
+		readonly Func<uint, bool> m_KeepsTypeId;
+		
+		/// <summary>
+		/// Keeps no type id, so every immediate type id is resolved.
 		/// Both collaborators are required; a null argument throws.
 		/// </summary>
 		public SetTypeToSetTypeIndex(IMC7plusExchange2 output, IRIDResolver ridResolver)
+			: this(output, ridResolver, KeepsNoTypeId)
+		{
+		}
+		
+		/// <summary>
+		/// Declines every instruction whose type id <paramref name="keepsTypeId"/> returns true for,
+		/// for example because the type is integrated or distributed. The predicate gets the same
+		/// 32 bit id as the resolver and is asked first, so a kept id is never reported as invalid.
+		/// All arguments are required; a null argument throws.
+		/// </summary>
+		public SetTypeToSetTypeIndex(
+			IMC7plusExchange2 output,
+			IRIDResolver ridResolver,
+			Func<uint, bool> keepsTypeId)
 		{
 			if(output == null) {
 				throw new ArgumentNullException("output");
@@ -33,13 +54,20 @@
 				throw new ArgumentNullException("ridResolver");
 			}
 			
+			if(keepsTypeId == null) {
+				throw new ArgumentNullException("keepsTypeId");
+			}
+			
 			m_Output = output;
 			m_RidResolver = ridResolver;
+			m_KeepsTypeId = keepsTypeId;
 		}
 
 		public bool Transform(Instruction instruction)
 		{
-			// Invariant: Neither integrated nor distributed type.
+			// Invariant: Neither integrated nor distributed type is rewritten.
+			// This class cannot recognize such types itself; whoever creates the transformer
+			// either never passes them in or names their ids through the keepsTypeId predicate.
 			
 			// Replace the type id immediate by the an absolute type table index immediate
 			
@@ -54,8 +82,18 @@
 			
 			Accesses.Immediate immediateInfo = instruction.Get<Accesses.Immediate>(1);
 			
-			// The constant is narrowed to uint for the resolver, which drops any bits above 31.
-			var ridResolveResult = m_RidResolver.Resolve((uint)(immediateInfo.Constant));
+			// The constant is narrowed to uint, which drops any bits above 31. The predicate and
+			// the resolver both get the narrowed id, so they always judge the same type.
+			uint typeId = (uint)(immediateInfo.Constant);
+			
+			// This has to come before resolving: a kept id may be unknown to the resolver, and
+			// that must not end in the error for invalid ids.
+			if (m_KeepsTypeId(typeId))
+			{
+				return false;
+			}
+			
+			var ridResolveResult = m_RidResolver.Resolve(typeId);
 			
 			if (!ridResolveResult.IsValid)
 			{
@@ -97,6 +135,14 @@
 			return (value >> 16) & 0xFFFF;
 		}
 		
+		/// <summary>
+		/// The rule used when the creator names no type ids to keep.
+		/// </summary>
+		static bool KeepsNoTypeId(uint typeId)
+		{
+			return false;
+		}
+		
 		private void OutputAccess(object access)
 		{
 			InstructionReader naddrCompiler = new InstructionReader(m_Output);
